Auto play steers the reel badly in one situation and cannot be tuned. When a fish is stunned while the tension is already above the fever charge limit, the reel is pressed and released on alternating frames instead of settling. The same flicker would appear if that limit were ever set below the fixed point at which pulling resumes. Auto play should hold a steady decision in both situations and never pull above the limit. Designers should also be able to adjust the spot tolerance and the resume point in the Inspector, with today's values as defaults.

The last part of the auto play logic decides whether to press or release by looking at the reel's current state first. If the reel is pressed, it is released once `tension.GaugeRatio` is above `feverChargeRange`. If it is not pressed, it is pressed when the ratio is below 0.72 or when `fish.isStun` is true. Each half is sensible on its own, but the two conditions are not mutually exclusive, and that is the cause of the trouble.

Suppose `feverChargeRange` is 0.9, the ratio is 0.95 and the fish is stunned. With the reel pressed, the first half releases it because 0.95 is above 0.9. On the next frame the reel is not pressed, the stun test passes whatever the ratio is, and the reel is pressed again. If the ratio stays above 0.9, this repeats for as long as the stun lasts. Nobody chose that behaviour; it falls out of two rules that disagree about the same value.

A second overlap hides in the numbers. The resume point is a literal 0.72, while the release point is read from the fever gauge. Nothing in this code keeps the first below the second. With a `feverChargeRange` of 0.6 and a ratio of 0.65, a pressed reel is released and a released reel is pressed, so the same flicker appears without any stun. I do not know that any configuration uses such a value, but once the resume point becomes adjustable it is an easy mistake to make.

The spot branch has the same shape written out a second time. It releases when `tension.GaugeAngle` is more than 5 above `spot.SpotCenter`, presses when it is more than 5 below, and otherwise leaves the reel alone. That branch is sound today because its two bounds are always 10 apart. Still, it is the same rule as the tension branch with different inputs, so I want a single implementation that cannot contradict itself.

So I put the rule into `KeepBetween`, which takes a value, a lower bound and an upper bound. Above the upper bound it asks for a release, below the lower bound it asks for a press, and anywhere between it does nothing. The decision depends on the value first and on the reel state only to avoid a redundant call. Before comparing, it caps the lower bound at the upper one, so no value can satisfy both conditions.

The stun case then becomes a choice of lower bound. `KeepTension` reads the limit from the fever gauge and uses it as the lower bound as well when the fish is stunned; otherwise it uses the adjustable resume point. A stunned fish is therefore still pulled at ratios where an ordinary one would be left alone, which is what the present stun condition is evidently for, but the pull stops at the limit.

The alternative the code suggests is to hold the reel for the whole stun and ignore the limit. That would also remove the flicker, and it is arguably closer to the words "while the fish is stunned". I reject it because the present code already releases a pressed reel above `feverChargeRange` even during a stun. Running past that point probably carries a cost in the tension gauge, and auto play should not start taking that risk as a side effect of a steadiness fix.

Another option is a short timer that blocks a new press just after a release. It would only slow the flicker down, it would add state to reset between battles, and it would delay legitimate presses when the tension drops quickly. Making the two conditions exclusive needs no memory of earlier frames, so I prefer it.

With the new rule, the stunned example at 0.95 releases once and stays released on every following frame until the ratio falls below 0.9. At 0.8, a stunned fish with a released reel is pressed, exactly as now. At 0.8 without a stun, nothing changes, because 0.8 lies between 0.72 and 0.9. In the misordered example the lower bound is capped to 0.6, so at 0.65 the reel is released and stays that way.

One boundary shifts slightly. Today a stunned fish with a ratio exactly equal to `feverChargeRange` gets a press if the reel is up; under the new rule, equality counts as inside the range and leaves the reel as it is. I accept this, since a moving float rarely rests on that value, and treating both ends as inside keeps `KeepBetween` consistent with the strict comparisons in both existing branches.

The two adjustable numbers become public fields, `spotBand` and `pullRatio`, initialised to 5 and 0.72. The component already exposes its references as public fields, so this is the convention at hand. Existing scenes and prefabs have no saved value for them, so Unity should leave the initialisers in place and current battles should keep today's numbers. The upper tension limit stays with the fever gauge, because a second copy here could drift away from it.

With the default band and a center of 40, the spot behaves as it does now: 46 releases a pressed reel, 34 presses a released one, and 38 leaves either alone. A negative band entered by mistake would put the lower bound above the upper one, and the cap in `KeepBetween` covers that as well. A band of zero is legal and simply makes the reel chase the center with no tolerance.

The two places that hold the reel down, for a fish with no HP left and for a fish in fever, both check `isPress` before calling `OnPress(true)`. `KeepBetween` needs the same check in both directions, so I give it a small `SetPress` and use that in these two places too. They still call `OnPress` only when the state really changes. `BattleUI` keeps a public reference to this component and calls `Init()` on it; neither the type nor that method changes, so nothing there needs attention.

A test should drive several consecutive frames, because a single frame cannot reveal alternation. The main case is a stunned fish at 0.95 against a limit of 0.9, starting pressed, expecting one release and no press after it. Next to it belong the stunned press at 0.8, the unchanged state at 0.8 without a stun, the limit of 0.6 with a ratio of 0.65, and the spot at 46, 34 and 38 around a center of 40. A final case should set a different band and resume point and confirm that the switching points follow.

@@ -4,6 +4,8 @@
  * and lamps for each battle and restores the saved on state for players whose MemberGrade is not
  * 0. The on and off buttons switch the autoOn flag, and Update reads that flag each frame, presses
  * or releases the reel in a fixed order of priority, and stops at the first case that applies.
+ * Spot and tension control share one rule that keeps a gauge value between two bounds. How tightly
+ * it follows the spot and when it pulls again can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public GameObject[] gageLamp;
     public GameObject autoReady;
     public TweenAlpha autoEnable;
+
+    /// <summary>
+    /// How far the gauge angle may drift on each side of the spot center before auto play presses
+    /// or releases the reel. Smaller values follow the center more closely but switch more often.
+    /// </summary>
+    public float spotBand = 5f;
+
+    /// <summary>
+    /// Tension ratio below which auto play starts pulling again. A value above the fever gauge's
+    /// feverChargeRange acts as feverChargeRange. Not used while the fish is stunned.
+    /// </summary>
+    public float pullRatio = 0.72f;
 
     ReelController reel;
     JumpIndicator jump;
@@ -175,8 +189,7 @@
             // Holds the reel down once the fish's HP reaches zero, even when auto is off.
             if (fish.currentHP <= 0f)
             {
-                if (!reel.isPress)
-                    reel.OnPress(true);
+                SetPress(true);
                 return;
             }
 
@@ -205,50 +218,60 @@
 
             if (fish.isFever)
             {
-                if (!reel.isPress)
-                    reel.OnPress(true);
-
-                return;
-            }
-
-            // Uses a band of 5 on each side of the spot center. With a center of 40, the reel is
-            // released above 45 and pressed below 35, and between those values nothing changes.
+                SetPress(true);
+
+                return;
+            }
+
+            // Allows spotBand on each side of the spot center. With a center of 40 and a band of 5,
+            // the reel is released above 45 and pressed below 35, and in between nothing changes.
             if (spot.SpotOn)
             {
-                if (reel.isPress)
-                {
-                    if(tension.GaugeAngle > spot.SpotCenter + 5f)
-                    {
-                        reel.OnPress(false);
-                    }
-                }
-                else
-                {
-                    if(tension.GaugeAngle < spot.SpotCenter - 5f)
-                    {
-                        reel.OnPress(true);
-                    }
-                }
+                KeepBetween(tension.GaugeAngle, spot.SpotCenter - spotBand, spot.SpotCenter + spotBand);
             
                 return;
             }
 
-            // Releases when the tension ratio passes feverChargeRange and presses below 0.72 or
-            // while the fish is stunned; between those values the reel keeps its current state.
-            if (reel.isPress)
-            {
-                if (tension.GaugeRatio > BattleUI.Instance.feverGauge.feverChargeRange)
-                {
-                    reel.OnPress(false);
-                }
-            }
-            else
-            {
-                if (tension.GaugeRatio < 0.72f || fish.isStun)
-                {
-                    reel.OnPress(true);
-                }
-            }
-        }
+            KeepTension();
+        }
+    }
+
+    /// <summary>
+    /// Steers the reel by the tension ratio when no special case applies. Releases above
+    /// feverChargeRange, even while the fish is stunned, and presses again below pullRatio.
+    /// </summary>
+    void KeepTension()
+    {
+        float limit = BattleUI.Instance.feverGauge.feverChargeRange;
+
+        // A stunned fish is pulled all the way up to the limit instead of waiting for pullRatio.
+        float pullBelow = fish.isStun ? limit : pullRatio;
+
+        KeepBetween(tension.GaugeRatio, pullBelow, limit);
+    }
+
+    /// <summary>
+    /// Releases the reel above high and presses it below low. From low to high, both included, the
+    /// reel keeps its current state.
+    /// </summary>
+    void KeepBetween(float value, float low, float high)
+    {
+        // With low above high, a value between them would ask for a press and a release on
+        // alternating frames, so the upper bound wins.
+        low = Mathf.Min(low, high);
+
+        if (value > high)
+            SetPress(false);
+        else if (value < low)
+            SetPress(true);
+    }
+
+    /// <summary>
+    /// Calls the reel only when its state really changes.
+    /// </summary>
+    void SetPress(bool press)
+    {
+        if (reel.isPress != press)
+            reel.OnPress(press);
     }
 }
